Several fleet and voyage tests each check a single point, even though their names or comments claim a rule. The recall fee is called "fuel times the chapter" but is only checked at chapter 2. Voyage earnings are checked only above the 12-hour cap, and only with both ships sailing. Recycling is checked only for two pieces. A free move back from the main fleet at home, a refused move when the fleet is full, and emptying a slot are never checked. The suite should pin each of these rules down so a regression in any of them fails a test.

The fleet tests drive the formation, equipment, recycling, promotion and voyage screens through a GameHost and check the main player afterwards. Most of them check one concrete value. Their names and comments, though, state general rules. A single value can match such a rule by accident, so the suite protects less than it appears to.

The clearest case is the away-from-home recall. The test is called AwayFromHomeAMoveAsksFirstAndChargesFuelTimesTheChapter. It sets MainChapter to 2 and expects the prompt "该舰船正在前线，是否消耗20燃油将其召回？" and a charge of 20. A flat 20-fuel fee would pass the same way. I want the method to be a Theory over the chapter. It should build the expected prompt and charge from a fee of 10 times the chapter. For chapter 2 that is still exactly "…消耗20燃油…" and oil − 20, so no existing check gets weaker. Chapter 3 adds "…消耗30燃油…" and oil − 30, which a flat fee cannot satisfy. I keep the data to chapters 2 and 3. Chapter 1 together with event 11101 may well count as home, and I have no grounds to claim a prompt there. The comments that mention "MainChapter 2" and "the 20 named in the prompt" have to be reworded.

The formation side has a matching gap. The first test checks that a reserve ship joins the main fleet at home for free. It also checks that the same click, with a full fleet, shows "舰队已满". It never checks that the refused click leaves the state alone. A bug could show the notice and still move the ship. So I record the reserve count before the refused click and assert afterwards that the reserve count is unchanged and that myRoles still holds exactly Player.MaxFleetCount.

The opposite direction is never exercised at home: moving a main-fleet ship back to the reserve. The away test shows that clicking Slot0 after myRoleBtn affects the ship named 吹雪, which ends up last in the reserve. A new home-side test makes the same click without staging an event or chapter. It checks that oil is unchanged, that 吹雪 is now the last reserve entry, and that myRoles has shrunk by one. No confirm click happens. So if the move only completed after a prompt, the reserve check would fail, and that covers "without asking" without needing any extra UI path.

The fitting test checks the load bar after equipping: 3 × 3 of 30 fills 0.3 of 400, which is 120. After unloading it only checks the name text and the baggage stack. Unloading should also empty the bar. So after the unload click I read myCurrentWeightImage again and expect a width of 0. I use the same precision-3 float overload the test already uses. The variable bar is reassigned rather than redeclared.

Recycling is checked for two pieces only. There, steel shows 6 and the notice reads "获得燃油10获得弹药10获得钢铁6获得铝材2". The test title says the yields are multiplied by the amount, and two points would confirm that. The recycle screen opens on an amount of 1, since a single step down from the start wraps to 3. So a new test can confirm straight away, with no amount clicks. Scaling linearly, it should show steel 3 and a notice of "获得燃油5获得弹药5获得钢铁3获得铝材1", and iron should rise by 3. The existing test reads the piece count as two after recycling two, one in the baggage and one fitted. After recycling one, the same count reads 3 and the list shows x2. The aluminium figure of 2 for two pieces divides evenly, so 1 for one piece does not depend on a rounding rule.

Voyages have two gaps. The UI test sails both ships, and the only earning rule checked without the UI is the 12-hour cap. The constant in that test is written as 12 * 60 * 5 * 2, which suggests 5 per ship per minute. Nothing checks the per-ship part, and nothing checks the linear part below the cap.

For the linear part I need starts that are not whole hours, because the UI test uses 90 minutes. NewPlayerOnRoute takes an int number of hours and passes it to DateTime.Now.AddHours, which already accepts a double. Changing the parameter to double keeps the existing call NewPlayerOnRoute(-20) compiling and behaving the same. It also lets a Theory pass −1.5. The data are 0 → 0, −1 → 600, −1.5 → 900, −6 → 3600, −12 → 7200 and −13 → 7200, at 10 per minute for two ships capped at 720 minutes. For example, under the present helper I cannot express 90 minutes at all. Under the new one, NewPlayerOnRoute(-1.5) backdates the start by 90 minutes and expects 900, which is the figure the UI test reads from myItemAText. The −12 and −13 rows sit either side of the boundary. The existing fact at −20 stays as it is.

Timing needs thought. A few milliseconds pass between setting the start time in the helper and computing the earning. So the elapsed time is slightly over the nominal value, never under. Whole-minute counting gives the same result for every row, and at −12 the extra milliseconds are capped away. The 0 row relies on the same behaviour: no whole minute has passed. I write the InlineData hours as double literals such as −1.0 so xUnit does not have to convert an int argument into a double parameter.

For the per-ship part, the helper also takes a count of ships. The reserve is passed as player.myBackupRoles.Take(ships).ToList(), with a default of int.MaxValue so the existing behaviour of sending every reserve ship is kept. ToList runs before StartRoute, so StartRoute can change myBackupRoles without disturbing the enumeration. The doc comment and the header comment both describe the helper as sending every reserve ship, so both need rewording to mention the optional count. A new fact sends one ship starting 20 hours back. It expects exactly one ship left in the reserve and an earning of 12 * 60 * 5, which is 3600, half of the two-ship cap.

The same per-ship rule deserves a UI check, because the displayed figure and the paid figure are separate outputs. A one-ship voyage test repeats the two-ship flow but toggles only row 0. It asserts that a single ship remains in the reserve and backdates route 1 by 90 minutes. It then expects "1小时30分", "450" in myItemAText, "燃油 450" on the finish screen and oil + 450 after finishing. Finally it checks that both ships are back in the reserve and that route 1 has left myRouteTime. Every path it touches is one the two-ship test already uses. I leave out the save check, since the two-ship test already covers it.

I considered adding a cancel path to the recall prompt, and a case for recycling all three pieces. I left both out. The cancel button's path and what happens to an emptied list row are not established by anything these tests already touch, and a test built on guessed paths would prove nothing. Promotion already walks through each refusal in order and then succeeds, so I leave it alone.

All changes stay within the test file and use only calls it already makes, Click, Toggle, TextAt, GameHost.Find, GetPropertyAmount, StartRoute, GetRouteEarning and Linq's Last and ToList, plus Linq's Take, which it does not use yet. The only new Xunit members are Theory, InlineData and Assert.Single, all from the library already imported. No existing assertion is dropped or loosened. The chapter-2 expectations, the −20 cap and the two-ship voyage keep their exact values.

@@ -3,8 +3,8 @@
  * screens through a GameHost opened from the home screen, checking resource amounts and role lists
  * on the main player after each click. Several tests alter player state between clicks, such as
  * filling myRoles, removing an item or backdating myRouteTime, to reach edge cases without
- * playing. NewPlayerOnRoute sends every reserve ship on the first route and then sets that route's
- * start time, so voyage earnings can be checked without the UI.
+ * playing. NewPlayerOnRoute sends reserve ships on the first route, all of them unless a count is
+ * given, and then sets that route's start time, so voyage earnings can be checked without the UI.
  */
 using System;
 using System.Linq;
@@ -51,29 +51,54 @@
             {
                 player.myRoles.Add(player.myRoles[0]);
             }
+            int reserve = player.myBackupRoles.Count;
             host.Click(Reserve + "Item0/myBackgroundBtn");
             Assert.Equal("舰队已满", TextAt("UI/SystemNotify/myMsgText"));
-        }
-
-        [Fact]
-        public void AwayFromHomeAMoveAsksFirstAndChargesFuelTimesTheChapter()
+            // The refused ship stays in the reserve and the fleet does not grow past its limit.
+            Assert.Equal(reserve, player.myBackupRoles.Count);
+            Assert.Equal(Player.MaxFleetCount, player.myRoles.Count);
+        }
+
+        [Fact]
+        public void AtHomeAMainFleetShipGoesToTheReserveWithoutAskingOrPaying()
         {
             GameHost host = OpenFleet();
             Player player = Global.MainMeManager.MainPlayer;
             host.Click("UI/MyRoleFormation/myRoleBtn");
-            // Setting MyEventId and MainChapter 2 stages the case where the fleet is out, so the
-            // click asks before moving anything.
+            int oil = player.GetPropertyAmount(Property.OIL);
+            int fleet = player.myRoles.Count;
+
+            // The click that asks for fuel away from home moves the ship straight away at home:
+            // no confirm step, no charge, and the ship is added at the end of the reserve.
+            host.Click("UI/MyRoleFormation/myCurrentTeam/Slot0/myBackgroundBtn");
+
+            Assert.Equal(oil, player.GetPropertyAmount(Property.OIL));
+            Assert.Equal("吹雪", player.myBackupRoles.Last().Name);
+            Assert.Equal(fleet - 1, player.myRoles.Count);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AwayFromHomeAMoveAsksFirstAndChargesFuelTimesTheChapter(int chapter)
+        {
+            GameHost host = OpenFleet();
+            Player player = Global.MainMeManager.MainPlayer;
+            host.Click("UI/MyRoleFormation/myRoleBtn");
+            // Setting MyEventId and a MainChapter stages the case where the fleet is out, so the
+            // click asks before moving anything. The fee is 10 fuel per chapter, 20 in chapter 2.
             player.MyEventId = 11101;
-            player.MainChapter = 2;
-            int oil = player.GetPropertyAmount(Property.OIL);
+            player.MainChapter = chapter;
+            int oil = player.GetPropertyAmount(Property.OIL);
+            int fee = 10 * chapter;
 
             host.Click("UI/MyRoleFormation/myCurrentTeam/Slot0/myBackgroundBtn");
-            Assert.Equal("该舰船正在前线，是否消耗20燃油将其召回？", TextAt("UI/MessageBox/myMsgText"));
+            Assert.Equal($"该舰船正在前线，是否消耗{fee}燃油将其召回？", TextAt("UI/MessageBox/myMsgText"));
             host.Click("UI/MessageBox/myConfirmBtn");
 
-            // The charge equals the 20 named in the prompt, and the recalled ship is added at the
+            // The charge equals the fee named in the prompt, and the recalled ship is added at the
             // end of the reserve.
-            Assert.Equal(oil - 20, player.GetPropertyAmount(Property.OIL));
+            Assert.Equal(oil - fee, player.GetPropertyAmount(Property.OIL));
             Assert.Equal("吹雪", player.myBackupRoles.Last().Name);
         }
 
@@ -119,6 +144,9 @@
             host.Click("UI/EquipChange/myUnLoadBtn");
             Assert.Equal("", TextAt("UI/EquipChange/myNameText"));
             Assert.Equal(3, Global.MainMeManager.MainPlayer.GetEquipListByType(2).Single().Amount);
+            // With the slot empty again the current bar shrinks back to nothing.
+            bar = GameHost.Find("UI/EquipChange/myCurrentWeightImage").GetComponent<RectTransform>().sizeDelta;
+            Assert.Equal(0f, bar.x, 3);
         }
 
         [Fact]
@@ -176,6 +204,29 @@
         }
 
         [Fact]
+        public void RecyclingASinglePieceGivesOneShareOfEachYield()
+        {
+            GameHost host = OpenFleet();
+            Player player = Global.MainMeManager.MainPlayer;
+            host.Click("UI/MyRoleFormation/myReturnRoleInfoBtn");
+            host.Click("UI/MyRoleInfo/loopVerticalScrollRect/0/Slot1");
+            host.Click("UI/EquipChange/loopVerticalScrollRect/0/Item/myBackGround/myRecycleBtn");
+            // The screen opens on an amount of 1, so the steel yield shows half the 6 given for
+            // two pieces.
+            Assert.Equal("数量: 1", TextAt("UI/EquipRecycle/myEquipAmount"));
+            Assert.Equal("3", TextAt("UI/EquipRecycle/Steel/myItem5Amount"));
+            int iron = player.GetPropertyAmount(Property.IRON);
+
+            host.Click("UI/EquipRecycle/myRecycleAmount");
+
+            Assert.Equal("获得燃油5获得弹药5获得钢铁3获得铝材1", TextAt("UI/SystemNotify/myMsgText"));
+            Assert.Equal(iron + 3, player.GetPropertyAmount(Property.IRON));
+            // Two left in the baggage, one fitted.
+            Assert.Equal(3, player.GetPropertyAmount(111));
+            Assert.Equal("x2", TextAt("UI/EquipChange/loopVerticalScrollRect/0/Item/myBackGround/myNumText"));
+        }
+
+        [Fact]
         public void PromotionChecksLevelThenEachMaterialBeforeItPromotes()
         {
             GameHost host = OpenFleet();
@@ -247,6 +298,53 @@
         }
 
         [Fact]
+        public void AVoyageWithOneShipEarnsHalfAsMuchAndLeavesTheOtherInReserve()
+        {
+            GameHost host = OpenFromHome("myRouteBtn");
+            Player player = Global.MainMeManager.MainPlayer;
+            const string Routes = "UI/MyRoute/loopVerticalScrollRect/";
+
+            host.Click(Routes + "0/Item/myStart");
+            // Only the first ship is toggled, so the second stays in the reserve.
+            host.Toggle("UI/MyRouteFormation/loopVerticalScrollRect/0");
+            host.Click("UI/MyRouteFormation/mySureBtn");
+            Assert.Single(player.myBackupRoles);
+
+            // Over the same 90 minutes as the two ship voyage, one ship earns 450, which is 5 per
+            // minute.
+            player.myRouteTime[1] = DateTime.Now.AddMinutes(-90).Ticks;
+            host.Click("UI/MyRoute/myReturnBtn");
+            host.Click("UI/MainGui/myRouteBtn");
+            Assert.Equal("1小时30分", TextAt(Routes + "0/Item/myTimeText"));
+            Assert.Equal("450", TextAt(Routes + "0/Item/myItemAText"));
+            int oil = player.GetPropertyAmount(Property.OIL);
+
+            host.Click(Routes + "0/Item/myFinish");
+            Assert.Equal("燃油 450", TextAt("UI/MyRouteInfo/myEarningTextList/Earning0"));
+            host.Click("UI/MyRouteInfo/myFinishBtn");
+
+            Assert.Equal(oil + 450, player.GetPropertyAmount(Property.OIL));
+            Assert.Equal(2, player.myBackupRoles.Count);
+            Assert.False(player.myRouteTime.ContainsKey(1));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(-1.0, 600)]
+        [InlineData(-1.5, 900)]
+        [InlineData(-6.0, 3600)]
+        [InlineData(-12.0, 7200)]
+        [InlineData(-13.0, 7200)]
+        public void VoyageEarningsGrowTenPerMinuteUpToTwelveHours(double hours, int earning)
+        {
+            Player player = NewPlayerOnRoute(hours);
+            RouteTemplate route = RouteD.Instance.GetAllRoutes()[0];
+            // Two ships earn 10 per minute between them, so 90 minutes gives the 900 the voyage
+            // test shows, and anything from 12 hours on stays at 720 minutes' worth.
+            Assert.Equal(earning, player.GetRouteEarning(route, route.Resource[0]));
+        }
+
+        [Fact]
         public void VoyageEarningsStopAtTwelveHours()
         {
             Player player = NewPlayerOnRoute(-20);
@@ -256,15 +354,27 @@
             Assert.Equal(12 * 60 * 5 * 2, player.GetRouteEarning(route, route.Resource[0]));
         }
 
+        [Fact]
+        public void OneShipEarnsHalfOfTwoAndIsCappedTheSameWay()
+        {
+            Player player = NewPlayerOnRoute(-20, 1);
+            RouteTemplate route = RouteD.Instance.GetAllRoutes()[0];
+            // The other ship stays in the reserve. One ship earns 5 per minute, so the 12 hour cap
+            // gives 3600.
+            Assert.Single(player.myBackupRoles);
+            Assert.Equal(12 * 60 * 5, player.GetRouteEarning(route, route.Resource[0]));
+        }
+
         /// <summary>
-        /// Boots fresh, sends every reserve ship on the first route and sets key 1 of myRouteTime
-        /// to the given number of hours from now. A negative value puts the start in the past.
+        /// Boots fresh, sends the first ships of the reserve on the first route, all of them
+        /// unless a count is given, and sets key 1 of myRouteTime to the given number of hours
+        /// from now. A negative value puts the start in the past.
         /// </summary>
-        static Player NewPlayerOnRoute(int hours)
+        static Player NewPlayerOnRoute(double hours, int ships = int.MaxValue)
         {
             BootFresh();
             Player player = Global.MainMeManager.MainPlayer;
-            player.StartRoute(RouteD.Instance.GetAllRoutes()[0], player.myBackupRoles.ToList());
+            player.StartRoute(RouteD.Instance.GetAllRoutes()[0], player.myBackupRoles.Take(ships).ToList());
             player.myRouteTime[1] = DateTime.Now.AddHours(hours).Ticks;
             return player;
         }
